Several fields on the inspection results protocol can be edited by clicking them, but the edited value never shows up on the page. The tachometer mileage, the inspection place, the processing reference, the examiner approval text and the "other result" check are all stored when clicked. However, the rebuilt report does not fill them back in, so the examiner cannot tell whether the input was taken. The protocol should display every value that it lets the examiner edit, alongside the related values it already shows, so the printed protocol matches what was entered.

The report works in a fixed cycle. A click on an active item stores a value on the check, on the driver check or on the user record. UpdateReport then clears the pages, adds the blocks again and writes the stored values into them. Values that are not written in that second step simply stay at the template text. Putting the click handler next to the helpers that fill the page shows five keys that go in but never come out.

MileageTachometerKM is seeded in MakeReport by FirstInitText together with the inspection dates and the odometer value. It is edited through rXXX.XText(kontrola, ...). SetDates, however, passes only DateInspectionThe, DateInspectionFrom, DateInspectionTo and MileageOdometerKM to r9XX.SetValue, so the tachometer value is never written.

XPlaceInspection and XRefObjectProcessing are edited with rXXX.XText on kontrolaRidici. XExaminerApproval is edited with rXXX.XText on kontrola. No r9XX.SetValue call in UpdateReport mentions any of them.

XResultOther is toggled with rXXX.XCheck like XResult7, but SetNormChecks lists XResult1 to XResult7 and never XResultOther.

For the fix, I follow the existing pattern instead of inventing a new mechanism. Each key is written with the same r9XX.SetValue overload that already serves its storage place:
- The record overload on kontrola, as SetDates uses it.
- The driver-check overload on kontrolaRidici, as TotalProcessed and the result checks use it.

Tachometer mileage joins the SetDates array directly after the odometer. That makes the list the same five keys that FirstInitText seeds for the check record.

XResultOther joins the XResult7 call in SetNormChecks. The click handler handles it between the evaluation errors and the regulations, so it probably sits in the norms block, which already exists when SetNormChecks runs.

For the three free texts I add one small private helper, SetEditedTexts, and call it at the very end of UpdateReport. I do not know for certain which block each item lives in. The header, the texts block and the sign block are all candidates, and this still has to be checked against the template. Writing these values after the last AddBlock is safe in any case. The file already relies on values only reaching items that exist, which is why the user values are written after the sign block is added.

I considered folding these keys into KontrolaReportValues.SetHeader. That helper is shared with other reports, though, and XPlaceInspection and the others would then appear in reports that never offer them. Keeping the writes in this report is narrower.

I also considered showing the inspection place only when it is non-empty. r9XX.SetValue is used unconditionally for TotalProcessed, and for the description text whenever there is no error. An empty stored value should therefore behave as those do today, and I see no reason to special-case it.

Nothing else in the flow changes. The writes in SetEditedTexts come after all existing ones, and all the new writes read the same fields. The ordering of blocks, the variant choice, the norm selector and the help short-circuit stay as they are. The stored parameter keys are the ones the click handler already uses, so no saved data format changes. I also update the comments in ActiveItemClicked next to the tachometer, inspection place and examiner approval handling, so they say where the value is shown again.

Two examples show the difference. In the first, the examiner clicks MileageTachometerKM and enters 125400. Today the value lands on kontrola, but SetDates writes four keys and the tachometer item keeps its template content. With the change, SetDates writes five keys and the item shows 125400 right after the odometer value.

In the second, the examiner clicks XResultOther once. Today XCheck flips the stored check, the report rebuilds, and the item looks untouched because SetNormChecks never writes it. With the change, the second call in SetNormChecks carries XResult7 and XResultOther, so the toggled state is visible after the rebuild.

A test should pin these down:
- After each of the five keys is set in params and UpdateReport runs, the matching page item carries the stored value.
- Writing them does not disturb neighbouring items such as MileageOdometerKM and XResult7.
- The three free texts still appear when the Majetek and Zarizeni variants switch the subject and data blocks.

@@ -435,16 +435,20 @@
             r9XX.UserSet(this, user);
             r9XX.UserPersNumberSet(this, user);
             r9XX.SetValue(this, user, new string[] { Identifier.XNameDocks, Identifier.XPersonalNumber });
-        }
-
-        /// <summary>
-        /// Writes the six result checks, the seventh result, three regulation checks and three
-        /// conclusion checks from the driver check params into the norms block.
+
+            // The free texts edited by the click handler are written last, once every block that
+            // may hold them has been added.
+            SetEditedTexts();
+        }
+
+        /// <summary>
+        /// Writes the six result checks, the seventh and the other result, three regulation checks
+        /// and three conclusion checks from the driver check params into the norms block.
         /// </summary>
         private void SetNormChecks()
         {
             r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XResult1, Identifier.XResult2, Identifier.XResult3, Identifier.XResult4, Identifier.XResult5, Identifier.XResult6 });
-            r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XResult7 });
+            r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XResult7, Identifier.XResultOther });
             r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XRegulation1, Identifier.XRegulation2, Identifier.XRegulation3 });
             r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XConclusion1, Identifier.XConclusion2, Identifier.XConclusion3 });
         }
@@ -555,12 +559,23 @@
         }
 
         /// <summary>
-        /// Writes the inspection date and odometer values stored on the check record into the
-        /// header items.
+        /// Writes the inspection dates and the odometer and tachometer values stored on the check
+        /// record into the header items; the keys match those seeded by FirstInitText.
         /// </summary>
         private void SetDates()
         {
-            r9XX.SetValue(this, kontrola, new string[] { Identifier.DateInspectionThe, Identifier.DateInspectionFrom, Identifier.DateInspectionTo, Identifier.MileageOdometerKM });
+            r9XX.SetValue(this, kontrola, new string[] { Identifier.DateInspectionThe, Identifier.DateInspectionFrom, Identifier.DateInspectionTo, Identifier.MileageOdometerKM, Identifier.MileageTachometerKM });
+        }
+
+        /// <summary>
+        /// Writes the free texts that the click handler edits but no block helper fills: the
+        /// inspection place and the processing reference from the driver check, and the examiner
+        /// approval from the check record.
+        /// </summary>
+        private void SetEditedTexts()
+        {
+            r9XX.SetValue(this, kontrolaRidici, new string[] { Identifier.XPlaceInspection, Identifier.XRefObjectProcessing });
+            r9XX.SetValue(this, kontrola, new string[] { Identifier.XExaminerApproval });
         }
 
         /// <summary>
@@ -621,7 +636,8 @@
             if (item.Name == Identifier.XPlaceInspection)
             {
                 // XText keeps the value on the driver check, while XTextDB above writes through
-                // appInfo to a database record.
+                // appInfo to a database record. SetEditedTexts writes it back into the page on the
+                // rebuild, as it does for XRefObjectProcessing below.
                 rXXX.XText(kontrolaRidici, item.Name);
             }
             if (item.Name == Identifier.XRefObjectProcessing)
@@ -641,7 +657,7 @@
             if (item.Name == Identifier.MileageTachometerKM)
             {
                 // Tachometer mileage, like the dates below, is stored on the check record and not
-                // on the driver check.
+                // on the driver check; SetDates writes it back next to the odometer value.
                 rXXX.XText(kontrola, item.Name);
             }
             if (item.Name == Identifier.XCarText3)
@@ -1010,6 +1026,7 @@
             }
             if (item.Name == Identifier.XExaminerApproval)
             {
+                // Stored on the check record; SetEditedTexts shows it again on the rebuild.
                 rXXX.XText(kontrola, item.Name);
             }
             if (item.Name == Identifier.XsendDT)
